The comparers for the current culture do not follow the current culture. They keep whatever culture was active on the thread that first touched the comparer class, so a later request running under another culture sorts and matches block identities by someone else's rules.

Asking for a current-culture comparer should use the calling thread's culture at that moment, even though each request then returns a separate object. Callers should also be able to name a specific culture, with or without case sensitivity, or pick the rule by a standard `StringComparison` value. Existing comparers and their texts stay as they are.

The two current-culture comparers are static readonly fields, filled from `StringComparer.CurrentCulture` and `StringComparer.CurrentCultureIgnoreCase`, and the public properties just hand those fields back. The catch is in what the framework returns: each read of `StringComparer.CurrentCulture` builds a comparer bound to the calling thread's culture at that instant. Reading it once in a static initializer therefore fixes the culture for the life of the process.

Which culture gets fixed is close to accidental. Static field initializers run together, so touching any comparer of this class also sets up the culture-bound ones. The template block collection and the statement option both use `Default`, so in practice the culture is probably that of whichever thread first loads SQL templates. That may be a startup thread with the machine's culture, while later work runs under a user's culture.

A concrete case makes the difference visible. Suppose the class is first used under en-US, and later a thread running under tr-TR reads `CurrentCultureIgnoreCase` to compare the keys "FILE" and "file". With the stored instance the en-US rules apply and the keys are equal. Under Turkish rules the capital I pairs with the dotless ı, so the two keys are different. With the property building its comparer on access, the tr-TR thread gets the Turkish answer and an en-US thread still gets equality.

Ordering shows the same thing. Take the keys "Öl" and "Zon", with the class first used under de-DE. German sorting places Ö with O, so "Öl" comes before "Zon". A thread running under sv-SE should see the opposite, because Swedish puts Ö after Z. Today `CurrentCulture` gives that thread the German order; once the comparer is built on access, it gets the Swedish one.

The remedy that fits is to drop the two static instances and let each property construct its comparer when read. This matches how `StringComparer` itself treats its current-culture members. The invariant and ordinal rules do not depend on the thread, so sharing one instance of each remains correct, and `Default` keeps its `OrdinalIgnoreCase` rule untouched.

I consider going further and resolving the culture inside every comparison, so that one shared object always tracks the thread. That would be harmful for this type, because it is passed to dictionaries. If the culture changed after entries were stored, the hash of a key could change under the dictionary and existing entries could no longer be found. A comparer has to keep one rule for its whole life; only the choice of that rule belongs at the moment of access.

The visible cost is object identity. Two reads of `CurrentCulture` now give two objects, where they used to give the same one. Code that compares the comparers by reference would notice, though I know of none; the callers I know of use `Default`, which stays shared. The allocation itself is one small wrapper and its name string plus the `StringComparer`, and a collection normally takes its comparer once. I state this in the remarks on both properties so that nobody relies on a stable reference.

Fixing the properties still leaves a gap. The constructor is private, so a caller who wants Swedish order regardless of the thread has no way to ask for it short of switching the thread's culture around the call. That workaround did not even work before, given the frozen instances. A factory taking a `CultureInfo` and a case flag closes the gap, with `StringComparer.Create(culture, ignoreCase)` doing the real work. I choose the overload with the boolean because it has been in the framework for a long time, whereas the one taking `CompareOptions` exists only on newer targets.

The invariant culture needs its own thought in that factory. Its name is an empty string, so a label built from it would read as an empty pair of parentheses, and there are already shared instances with exactly those rules. Returning them keeps one object and one text per invariant rule. A null culture is rejected with `ArgumentNullException` before anything is read from it, since the invariant check would otherwise fail with a less helpful exception.

For the label I take `culture.CompareInfo.Name` instead of `culture.Name`. Some cultures offer an alternate sort order, such as the phone book order for German, and the comparison name is the one that reflects it. A comparer for tr-TR that ignores case ends its text with "CultureIgnoreCase(tr-TR)", after the type's full name that the constructor prepends. The current-culture properties still pass "CurrentCulture" and "CurrentCultureIgnoreCase", so their texts do not move.

The other way callers commonly express a rule is a `StringComparison` value, for example one read from an option. Mapping it here spares each caller its own switch, and it is an easy mapping to get subtly wrong for precisely the reason above. The two current-culture values go through the properties, so they pick up the culture at the time of the call, while the other four return the shared instances. An undefined value raises `ArgumentOutOfRangeException`; silently falling back to some rule would hide a bad setting.

`OrdinalIgnoreCase` maps to the instance of that name and not to `Default`. Both are built on the same `StringComparer.OrdinalIgnoreCase`, so they behave alike, but their texts differ, and someone who asks for a rule by name should see that name in the debugger display.

The class is marked `[Serializable]`, so I add no instance fields. The constructor still sets only the name and the `StringComparer`, which means the serialized shape does not change. I considered exposing the culture as a property of the comparer, but that would need extra state for something the text of a comparer created for a given culture already shows. The constructor's comment speaks of telling shared instances apart, which is no longer the whole story, so it needs rewording, and the `ToString` documentation should mention the culture name.

Tests should set the thread's culture explicitly and restore it afterwards. The central one reads `Default` first under en-US, then switches to tr-TR and checks that `CurrentCultureIgnoreCase` treats "FILE" and "file" as different. A second takes a comparer under one culture, switches, and confirms its answers do not change. The rest pin the factories: Swedish against German order for "Öl" and "Zon", the invariant culture giving the shared objects, every `StringComparison` value mapping to its rule, and the null and undefined arguments throwing.

@@ -4,10 +4,15 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// 指示 SQL 陳述式區塊識別類別的等號與大小比較。
     /// </summary>
+    /// <remarks>
+    /// 每個物件在建立之後，其比較規則 (包含文化特性) 即不再改變，因此可安全地做為字典的比較器。
+    /// 與執行緒無關的規則使用共用的物件；目前文化特性的規則則於每次取得時建立。
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{name}")]
     public class SqlStatementBlockIdentityComparer
@@ -20,18 +25,6 @@
             = new SqlStatementBlockIdentityComparer("Default", StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// 目前文化特性
-        /// </summary>
-        private static readonly SqlStatementBlockIdentityComparer CurrentCultureInstance
-            = new SqlStatementBlockIdentityComparer("CurrentCulture", StringComparer.CurrentCulture);
-
-        /// <summary>
-        /// 目前文化特性但不區分大小寫。
-        /// </summary>
-        private static readonly SqlStatementBlockIdentityComparer CurrentCultureIgnoreCaseInstance
-            = new SqlStatementBlockIdentityComparer("CurrentCultureIgnoreCase", StringComparer.CurrentCultureIgnoreCase);
-
-        /// <summary>
         /// 不變的文化特性。
         /// </summary>
         private static readonly SqlStatementBlockIdentityComparer InvariantCultureInstance
@@ -74,8 +67,9 @@
         /// <param name="comparer">IComparer 物件。</param>
         private SqlStatementBlockIdentityComparer(String name, StringComparer comparer)
         {
-            // The type's full name is prepended so that ToString tells the shared instances apart,
-            // for example "...SqlStatementBlockIdentityComparer.Ordinal".
+            // The type's full name is prepended so that ToString tells the comparison rules apart,
+            // for example "...SqlStatementBlockIdentityComparer.Ordinal". A comparer created for a
+            // given culture carries the name of that culture as well.
             this.name = GetType().FullName + "." + name;
             this.comparer = comparer;
         }
@@ -93,17 +87,35 @@
         /// <summary>
         /// 取得目前文化特性，以及區分大小寫的 SqlStatementBlockIdentityComparer 物件。
         /// </summary>
+        /// <remarks>
+        /// 使用取得當時呼叫端執行緒的文化特性，每次取得皆傳回新的物件。
+        /// 已取得的物件不受之後文化特性變更的影響。
+        /// </remarks>
         public static SqlStatementBlockIdentityComparer CurrentCulture
         {
-            get { return CurrentCultureInstance; }
+            // StringComparer.CurrentCulture is bound to the culture of the moment it is read,
+            // so the result must not be kept in a static field.
+            get
+            {
+                return new SqlStatementBlockIdentityComparer("CurrentCulture", StringComparer.CurrentCulture);
+            }
         }
 
         /// <summary>
         /// 取得目前文化特性，以及不區分大小寫的 SqlStatementBlockIdentityComparer 物件。
         /// </summary>
+        /// <remarks>
+        /// 使用取得當時呼叫端執行緒的文化特性，每次取得皆傳回新的物件。
+        /// 已取得的物件不受之後文化特性變更的影響。
+        /// </remarks>
         public static SqlStatementBlockIdentityComparer CurrentCultureIgnoreCase
         {
-            get { return CurrentCultureIgnoreCaseInstance; }
+            // Built on each access for the same reason as CurrentCulture.
+            get
+            {
+                return new SqlStatementBlockIdentityComparer("CurrentCultureIgnoreCase",
+                    StringComparer.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -137,6 +149,62 @@
         public static SqlStatementBlockIdentityComparer OrdinalIgnoreCase
         {
             get { return OrdinalIgnoreCaseInstance; }
+        }
+
+
+        /// <summary>
+        /// 取得使用指定文化特性的 SqlStatementBlockIdentityComparer 物件。
+        /// </summary>
+        /// <param name="culture">用於比較的文化特性。</param>
+        /// <param name="ignoreCase">指示比較時是否不區分大小寫。</param>
+        /// <returns>使用指定文化特性的 SqlStatementBlockIdentityComparer 物件。</returns>
+        /// <exception cref="ArgumentNullException">culture 為 null。</exception>
+        public static SqlStatementBlockIdentityComparer Create(CultureInfo culture, bool ignoreCase)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The invariant culture has an empty name and already has its shared instances.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return ignoreCase ? InvariantCultureIgnoreCaseInstance : InvariantCultureInstance;
+            }
+
+            // CompareInfo.Name also tells alternate sort orders of the same culture apart.
+            string rule = ignoreCase ? "CultureIgnoreCase" : "Culture";
+            return new SqlStatementBlockIdentityComparer(
+                rule + "(" + culture.CompareInfo.Name + ")",
+                StringComparer.Create(culture, ignoreCase));
+        }
+
+        /// <summary>
+        /// 取得對應指定字串比較規則的 SqlStatementBlockIdentityComparer 物件。
+        /// </summary>
+        /// <param name="comparisonType">字串比較規則。</param>
+        /// <returns>對應指定字串比較規則的 SqlStatementBlockIdentityComparer 物件。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">comparisonType 不是已定義的值。</exception>
+        public static SqlStatementBlockIdentityComparer FromComparison(StringComparison comparisonType)
+        {
+            switch (comparisonType)
+            {
+                // The current culture is resolved now, on the calling thread.
+                case StringComparison.CurrentCulture:
+                    return CurrentCulture;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture:
+                    return InvariantCultureInstance;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return InvariantCultureIgnoreCaseInstance;
+                case StringComparison.Ordinal:
+                    return OrdinalInstance;
+                case StringComparison.OrdinalIgnoreCase:
+                    return OrdinalIgnoreCaseInstance;
+                default:
+                    throw new ArgumentOutOfRangeException("comparisonType", comparisonType, "不支援的字串比較規則。");
+            }
         }
 
 
@@ -189,6 +257,9 @@
         /// <summary>
         /// 傳回目前 SqlStatementBlockIdentityComparer 的全名字串表示。
         /// </summary>
+        /// <remarks>
+        /// 以指定文化特性建立的物件，其字串表示包含該文化特性的名稱。
+        /// </remarks>
         /// <returns>目前 SqlStatementBlockIdentityComparer 的全名字串表示。</returns>
         public override string ToString()
         {
